Files on the server can only be built up chunk by chunk at their final path. Until the last chunk arrives, anyone opening that path gets an incomplete file, and an interrupted upload leaves one behind. The temp directory doesn't help, because the only way to get a finished file out of it is to read it back and send it again.

Remote callers should be able to move a finished file between permitted locations in one call and choose whether an existing target may be replaced. A failed move must keep the source. Existing operations must behave as before.

Write puts one array at one position of one file and then closes it. A file larger than one chunk therefore takes several calls, and between those calls it already sits at its final path under its final name. Nothing in the class marks it as unfinished, so a reader arriving at the wrong moment gets whatever has landed so far.

A concrete case: a caller sends a new 300-byte file in three calls of 100 bytes at positions 0, 100 and 200. After the second call the path holds 200 bytes and looks like any other file. If the third call never comes, those 200 bytes stay. If the third call comes and throws, they stay as well, because fileIsNew is false by then and the catch in Write only deletes a file that the same call created. That rule is right for a single call, but it can't protect a sequence of calls.

Replacing an existing file is worse. Suppose the path holds 500 bytes and the caller sends the same 300 bytes with FileMode.OpenOrCreate. After the first call the file is a mixture of 100 new bytes and 400 old ones, and after the last it still carries 200 bytes of the old tail. Opening the first chunk with FileMode.Create avoids the tail, but it destroys the old content before the new content has arrived.

The natural answer is to upload somewhere else and bring the file into place once it is whole. The class already hands out paths in a temp directory, so half of that exists. What is missing is the last step on the server. I add a remote method, MoveFile, which takes a source path, a target path and an overwrite flag, and carries the same MethodSinglAttribute as the other remote methods. Both paths go through CheckServerPath first, as in Write and DeleteFile.

The obvious body would be a bare File.Move from source to target. I decide against it for two reasons. The two permitted locations may well be on different volumes, and there File.Move turns into a copy, which would again expose a growing file under the final name. The two-argument File.Move also refuses an existing target, so overwriting would mean deleting the old file first, and a failure right after that would leave the target path empty.

So MoveFile copies the source to a side file in the target's own directory, named after the target with a GUID and .tmp appended. The slow part happens there, under a name nobody is looking for. Only then does the side file take over the target name, through File.Replace when overwriting is allowed and the target exists, and through File.Move otherwise. Both work within one directory, so this last step copies no data. The price is a full copy even when source and target share a volume. I accept that, because the source stays untouched until the target is complete.

The source goes last. If the copy or the swap throws, the catch removes the side file and rethrows, and the caller still has the source to try again with. Once the swap has succeeded, the source is deleted with failures ignored, which is how DeleteFile already treats a delete that does not work. Throwing at that point would report a failed move although the target is finished; a leftover source file is the smaller harm.

The same path given twice needs care. Without a guard, an overwriting move of a file onto itself would copy it, swap the copy in, and then delete the source, which is the file just put in place. MoveFile therefore compares the two full paths, ignoring case, and returns without touching anything when they match. That holds with overwrite false too, since the file is already where the caller wants it. A link that gives the same file a second name would pass that comparison. Callers probably use the paths that GetServerFilePath returns, so I leave that case alone.

The remaining refusals come before any copying. A missing source throws a FileNotFoundException, and it does so before the target's directory is created, so a mistyped source leaves no empty folders. An existing target with overwrite false throws an IOException. If another call creates the target while the copy is running and overwriting is not allowed, File.Move refuses it at the end and the side file is cleaned up. With overwriting allowed, the existence check just before the swap picks the right operation, apart from a very small window.

For the examples above, the caller now writes the three chunks to a temp path and then calls MoveFile. During the upload the final path either does not exist or still holds its old 500 bytes. After the call it holds exactly 300 bytes, because the swap replaces the file instead of writing into it, and the old tail is gone. If the upload breaks off after 200 bytes, the fragment lies in the temp directory and the final path has never been touched.

MoveFile needs two things that Read and Write each spell out for themselves: creating the parent directories of a file that does not exist yet, and deleting a file while ignoring errors. DeleteFile holds yet another form of the second. Rather than write both out again, I pull them into PrepareNewFile and DeleteQuietly and let all the methods use them. PrepareNewFile returns whether the file was missing, which is precisely the value fileIsNew holds today, and it is called at the same point, after CheckServerPath and before the stream is opened. Signatures, order and rethrown exceptions of the existing methods stay the same.

An alternative would be to give Write a flag that marks the last chunk and let it rename the file by itself. That changes the signature of a method that remote callers already use, and Write would have to remember or guess the temporary name between calls. A separate method leaves the existing contract alone, and it also serves callers who simply want to rename or refile something on the server without sending the content over the wire.

There is one piece outside this class. Remote calls go through a proxy that forwards to the methods here, at least partly by method name, so MoveFile needs a matching member there before a remote client can use it. I still have to check whether that proxy is produced by a tool or kept by hand. Nothing it calls today changes, so it keeps compiling in the meantime.

Tests should pin down the outcomes a caller depends on. A move to a new path in a missing directory creates the directory, delivers the full content and removes the source. A 300-byte source over a 500-byte target gives 300 bytes with overwrite true, and an IOException with both files unchanged when it is false. A move onto itself keeps the file. A missing source throws and creates no directory. With the target held open by a reader so that the swap fails on Windows, the source survives and no .tmp file remains. Existing tests of Read, Write and DeleteFile, if there are any, should pass as they stand.

@@ -4,7 +4,9 @@
  * path into a full path under one of those roots. Read, Write and DeleteFile take that full path,
  * check it again with CheckServerPath, and each handles one byte range at a given position per
  * call. Read and Write create missing parent directories. If the operation then fails, they delete
- * a file that did not exist before the call.
+ * a file that did not exist before the call. MoveFile works on a whole file: it checks both full
+ * paths the same way and puts a finished file, typically one uploaded to temp in chunks, in its
+ * final place in a single call.
  */
 using System;
 using System.IO;
@@ -86,11 +88,7 @@
             CheckServerPath(serverFilePath);
             // Recorded so the catch deletes only a file this call created, never one that already
             // existed.
-            bool fileIsNew = !File.Exists(serverFilePath);
-            if (fileIsNew)
-            {
-                CreateDirectoryStructure(Path.GetDirectoryName(serverFilePath));
-            }
+            bool fileIsNew = PrepareNewFile(serverFilePath);
 
             FileStream oFile = null;
             try
@@ -119,13 +117,7 @@
                 // one rethrown.
                 if (fileIsNew)
                 {
-                    try
-                    {
-                        File.Delete(serverFilePath);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteQuietly(serverFilePath);
                 }
                 throw;
             }
@@ -142,11 +134,7 @@
         public void Write(string serverFilePath, FileMode mode, byte[] array, Int64 position)
         {
             CheckServerPath(serverFilePath);
-            bool fileIsNew = !File.Exists(serverFilePath);
-            if (fileIsNew)
-            {
-                CreateDirectoryStructure(Path.GetDirectoryName(serverFilePath));
-            }
+            bool fileIsNew = PrepareNewFile(serverFilePath);
 
             FileStream oFile = null;
             try
@@ -161,13 +149,7 @@
             {
                 if (fileIsNew)
                 {
-                    try
-                    {
-                        File.Delete(serverFilePath);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteQuietly(serverFilePath);
                 }
                 throw;
             }
@@ -184,6 +166,72 @@
         public void DeleteFile(string serverFilePath)
         {
             CheckServerPath(serverFilePath);
+            DeleteQuietly(serverFilePath);
+        }
+
+        /// <summary>
+        /// Moves a whole file to another permitted path. The target name never shows a partly
+        /// copied file, and the source is kept if the move fails.
+        /// </summary>
+        [MethodSinglAttribute]
+        public void MoveFile(string sourceServerFilePath, string targetServerFilePath, bool overwrite)
+        {
+            CheckServerPath(sourceServerFilePath);
+            CheckServerPath(targetServerFilePath);
+            if (!File.Exists(sourceServerFilePath))
+            {
+                throw new FileNotFoundException("Zdrojový soubor neexistuje (" + sourceServerFilePath + ")", sourceServerFilePath);
+            }
+            // Moving a file onto itself must not reach the delete of the source below.
+            if (Path.GetFullPath(sourceServerFilePath).Equals(Path.GetFullPath(targetServerFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!PrepareNewFile(targetServerFilePath) && !overwrite)
+            {
+                throw new IOException("Cílový soubor již existuje (" + targetServerFilePath + ")");
+            }
+
+            // The roots may be on different volumes, so the data is first copied next to the target
+            // and only then takes over its name.
+            string stagedFilePath = targetServerFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(sourceServerFilePath, stagedFilePath);
+                if (overwrite && File.Exists(targetServerFilePath))
+                {
+                    File.Replace(stagedFilePath, targetServerFilePath, null);
+                }
+                else
+                {
+                    File.Move(stagedFilePath, targetServerFilePath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(stagedFilePath);
+                throw;
+            }
+            // The target is complete here, so a source that cannot be deleted is not an error.
+            DeleteQuietly(sourceServerFilePath);
+        }
+
+        /// <summary>
+        /// Returns true if the file does not exist yet; its missing parent directories are then
+        /// created.
+        /// </summary>
+        private static bool PrepareNewFile(string serverFilePath)
+        {
+            bool fileIsNew = !File.Exists(serverFilePath);
+            if (fileIsNew)
+            {
+                CreateDirectoryStructure(Path.GetDirectoryName(serverFilePath));
+            }
+            return fileIsNew;
+        }
+
+        private static void DeleteQuietly(string serverFilePath)
+        {
             try
             {
                 // Delete failures are ignored, and File.Delete does not throw for a missing file.
